Saving the detail rows of an order stops at the first row that throws. The result then holds that one exception, with nothing to say which row it belongs to, and the later rows are never tried. Someone correcting a long order has to fix one row, save again and meet the next problem.

A caller should be able to ask for the save to go on past failing rows and get every failure back, each naming the row's position and Guid. Cancelling such a save must still end it. Existing calls must behave as they do today.

The save loop takes each item, maps it to an AbadDet, stamps the master's Guid on it and hands it to AddOrUpdateAsync, putting what comes back into ret. Nothing inside the loop catches anything, so an exception from the mapping, the stamping or the write leaves the foreach and lands in the one catch after it. That catch logs the exception and adds it to ret, and the call is over.

That is a sound default when a single failure is enough to reject the whole save. It is a poor fit when somebody wants to know everything that is wrong with a set of rows. They learn of one problem per attempt, and the exception added to ret is the bare one, so unless its message happens to mention the row, the position in the order is lost. What AddOrUpdateAsync reports through its return value is different: it is collected and the loop moves on. Only thrown failures cut the work short.

Take four rows where the second and the fourth throw. Today ret receives the result of row one and the exception of row two; rows three and four are never attempted. With the new behaviour requested, ret receives the result of row one, a failure for row two, the result of row three and a failure for row four. If the cause of the second one says "value too long", its entry reads "Row 2 (Guid …) was not saved: value too long", with the item's real Guid in the brackets.

I want the choice to be made per call and not held as state on the repository. A settable property would make the outcome of one save depend on what some earlier code did to the same instance. So SaveAsync gets an overload with one more parameter, continueOnError, and the existing override forwards to it with false. The parameter has no default value, so a call with five arguments can only mean the existing method.

That matters because the order repository keeps an instance of this class and calls SaveAsync with the list, the order's Guid, the try count, the token and the transaction name. That call still binds to the override and still stops at the first thrown failure. Since it holds the concrete type, it can also adopt the overload later without a change to IAbadDetRepository. Code that only knows the interface does not get the option, which I find acceptable until somebody needs it there.

Inside the loop I put a try around the work for one row, with a catch that carries a filter. When continueOnError is false the filter is false, so the exception is never caught there and reaches the outer catch as the same object, is logged once by that catch and is added to ret unwrapped. I prefer this to catching and rethrowing, because the default path keeps its present outcome without a second branch to maintain. Two separate loops, one per mode, would duplicate the mapping and stamping for no gain.

Cancellation needs its own thought. The present loop passes the token to MapAsync but never looks at it itself. Going on after failures makes that worse, since a cancelled save could turn into one failure entry for every remaining row. In the new mode I therefore check the token before each row, and the filter also refuses to absorb an exception once cancellation has been requested. Either way the outer catch records it and the save ends. I leave the default mode without the extra check, because adding it would change what current callers get.

I test the token and not the exception type in the filter. An OperationCanceledException can also come out of a library's own timeout, and if the caller has not cancelled, that is just another row that could not be saved. The cost is that a genuine failure arriving at the same moment as a cancellation is recorded without its row number, which is harmless, as the caller has already given up on the result.

The wrapper is an InvalidOperationException with the position, the Guid and the cause's message in its text, and the cause itself as the inner exception. Position counts from 1 in the order in which the items are passed. I include both because a new row's Guid means little to a person, while the position means little in a log. The Guid is read with a null-conditional access, so a null element in the list yields a described failure instead of a second exception thrown from the handler.

Failures that do not belong to a row still end everything. Fetching the context happens before the loop, so if GetContextAsync throws, there is one entry in ret and no attempt at any row. An error while enumerating items ends the save too, with the results of any earlier rows left in ret. The comment in the outer catch says that the first failure ends the loop, which is true only for the default from now on, so it has to be reworded, and the file header should mention the choice too.

Going on does not mean that the save is good. The rows share the caller's transaction, and ret still carries the exceptions, so the caller should treat the save as failed and roll back; I say so in the parameter's documentation. Two things still have to be checked before a caller adopts the mode: whether the context keeps a failed entity tracked and trips over it on the next row, and whether the database in use refuses further statements in a transaction after an error. In either case later rows would probably show follow-on failures.

A test should save four rows with the second and fourth failing, once through each overload. The old signature must give one result and the original, unwrapped exception, with row three untouched; the new one with true must give two results and two failures whose messages name rows 2 and 4 and whose inner exceptions are the causes. A third case should cancel the token during the second row with continueOnError set and confirm that row three is never written.

@@ -2,8 +2,10 @@
  * Saves detail rows of type AbadDet that belong to a master record, converting business objects to
  * database entities and back through a nested two-way mapper. SaveAsync needs a transaction name
  * and fetches the context for that transaction. It then maps each item, stamps it with the
- * master's Guid and adds or updates it by the item's Guid, collecting each result. Dispose clears
- * the mapper once, guarded by IsDisposed, before disposing the base.
+ * master's Guid and adds or updates it by the item's Guid, collecting each result. By default the
+ * first row that throws ends the save; an overload can go on with the remaining rows and report
+ * each failed one by position and Guid. Dispose clears the mapper once, guarded by IsDisposed,
+ * before disposing the base.
  */
 using JallaLio.Entities;
 using EntityCache.Business.OrderDepot;
@@ -54,7 +56,22 @@
         }
         #endregion
         #region Commands
-        public override async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<AbadDetBusiness>? items, Guid masterGuid, short trycount, CancellationToken token, string tranName)
+        /// <summary>
+        /// Saves the rows and stops at the first one that throws.
+        /// </summary>
+        public override Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<AbadDetBusiness>? items, Guid masterGuid, short trycount, CancellationToken token, string tranName) =>
+            SaveAsync(items, masterGuid, trycount, token, tranName, continueOnError: false);
+        /// <summary>
+        /// Saves the rows and lets the caller choose what happens when one of them throws.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// When false, the first row that throws ends the save and its exception is returned as it
+        /// is. When true, the remaining rows are still tried, and every failed row is returned as
+        /// an exception that names its position and Guid. Cancelling the token ends the save
+        /// before the next row. The rows share the caller's transaction, so a result that holds
+        /// failures should still lead to a rollback.
+        /// </param>
+        public async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<AbadDetBusiness>? items, Guid masterGuid, short trycount, CancellationToken token, string tranName, bool continueOnError)
         {
             // Checked before the try block, so this exception reaches the caller instead of being
             // folded into the returned result.
@@ -68,22 +85,41 @@
                 if (!(items?.Any() ?? false))
                     return ret;
                 var dbcontext = await dbContext.GetContextAsync(tranName);
+                // Counted from 1, in the order in which the items are passed in.
+                var rowNumber = 0;
                 foreach (var item in items)
                 {
-                    // The mapper copies MasterGuid from the business item, but the next line
-                    // overwrites it, so the masterGuid argument always wins.
-                    var m = await MapToDatabase.MapAsync(ContextGuid, item, new AbadDet(), tranName, token);
-                    m.MasterGuid = masterGuid;
-                    // The item's Guid selects the row to add or update, and it matches the
-                    // entity's Guid because the mapper copies it.
-                    ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(m, item.Guid));
+                    rowNumber++;
+                    // Otherwise a cancelled save could report a failure for every remaining row.
+                    if (continueOnError)
+                        token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        // The mapper copies MasterGuid from the business item, but the next line
+                        // overwrites it, so the masterGuid argument always wins.
+                        var m = await MapToDatabase.MapAsync(ContextGuid, item, new AbadDet(), tranName, token);
+                        m.MasterGuid = masterGuid;
+                        // The item's Guid selects the row to add or update, and it matches the
+                        // entity's Guid because the mapper copies it.
+                        ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(m, item.Guid));
+                    }
+                    // When the filter is false, the exception goes to the outer catch untouched
+                    // and ends the save.
+                    catch (Exception ex) when (continueOnError && !token.IsCancellationRequested)
+                    {
+                        var failure = DescribeRowFailure(rowNumber, item, ex);
+                        Log.Error(failure, "");
+                        ret.AddReturnedValue(failure);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // The first failure ends the loop; results added for earlier items stay in ret
-                // alongside the exception.
+                // Whatever arrives here ends the save: by default the first failure, with
+                // continueOnError only a cancellation or a failure outside a single row, such as
+                // fetching the context. Results added for earlier items stay in ret alongside
+                // the exception.
                 ret.AddReturnedValue(ex);
             }
             return ret;
@@ -161,6 +197,12 @@
             public Task<List<AbadDetBusiness>?> MapListAsync(string contextGuid, IEnumerable<AbadDet>? source, List<AbadDetBusiness>? destination = default, string tranName = "", CancellationToken token = default) =>
                 source.MapListAsync(contextGuid, (IItemAsyncMapper<AbadDet, AbadDetBusiness>)this, destination, tranName);
         }
+        /// <summary>
+        /// Names the failed row, since one result can hold several failures. The cause is kept as
+        /// the inner exception.
+        /// </summary>
+        private static Exception DescribeRowFailure(int rowNumber, AbadDetBusiness? item, Exception cause) =>
+            new InvalidOperationException($"Row {rowNumber} (Guid {item?.Guid}) was not saved: {cause.Message}", cause);
         #endregion
     }
 }
